On the shelf form, switching the type of a new entry from Shelf to Store and back loses the section. The section box comes back empty, and the entry stays attached directly to the store, so saving without picking again puts a shelf in the wrong place. When the user returns to Shelf, the section they were working in should be filled in again and used as the parent, including when the form was opened from that section. A section must not come back if the user has meanwhile chosen a different store.

The loss happens in `checkType`. For Store type it empties `stbParent` and assigns `_store` to `_shelf.Parent`, which is right for a node that hangs directly under the store. That assignment also overwrites the only reference the form holds to the section. The other branch just flips the two `Enabled` flags, so nothing puts the section back when the type becomes Shelf again.

Take a new entry opened from a section named A, whose parent is a store named Main. `Show` sets `_shelf.Parent` to A and `_store` to Main. If the user picks Store and then Shelf, the present lines leave `_shelf.Parent` at Main and the section box empty. `endEdit` does not touch the parent, so a save would hand over a Shelf-type node sitting directly under Main. With the section remembered, the same two switches end with `_shelf.Parent` back at A and the box reading A.

So the form needs a second reference that survives the Store branch. I add a `_section` field and fill it at the two points where a section becomes known: in `Show`, when the parent passed in is a section, and in `stbParent_SelectClick`, when the user picks one. The picker result is copied as it is, so if it returns null the remembered section is cleared together with the parent, and an old choice cannot reappear later.

An obvious alternative is to copy `_shelf.Parent` aside inside `checkType`, just before it is overwritten. I don't like that, because at that moment the parent is not always a section. If the type goes from Store to Shelf without a pick, the parent is still the store, and the next switch would record the store as though it were a section. Recording at the source avoids guessing what kind of node the parent is.

Where to restore also matters. Putting it into the Shelf branch of `checkType` looks natural, but the comment in `cbType_EditValueChanged` says that `beginEdit` calls `checkType` itself. A load would then replace the parent of the record being shown with whatever was remembered, and if the form were opened with both a section and the id of a record from elsewhere, that could silently move the record. I therefore use a separate `restoreSection`, called only from `cbType_EditValueChanged` after the focus check, so it follows a change made while the combo has focus.

The store picker is the case that can make the memory wrong. While the type is Store, the user can choose another store, and a section of the old one must not return. Suppose A under Main is remembered and the user picks a store named North. `_store` becomes North, the ids differ, and `_section` is cleared. Switching to Shelf then leaves the parent at North with an empty box, exactly what the present lines give. If the user picks Main again, the ids match and A is kept.

I compare by `Id` rather than by reference, since the store returned from the picker is probably a different object from the one hanging off the section. When the section's own parent is not loaded, or the store picker returns null, there is nothing to confirm the match with, so `sectionBelongsTo` answers false and the section is forgotten. That errs towards making the user pick once more, which costs far less than filing a shelf under the wrong store.

If no section has ever been known, `restoreSection` returns without touching anything. The user still sees an empty, enabled section box and has to pick, and the parent still stays at the store until they do. Refusing to save in that state would be a separate decision about validation, and it would block saves that go through this form today, so I leave it alone.

Little else has to move. The signature of `Show` is unchanged, so code that opens the form is unaffected. The comment in `endEdit` lists who assigns the parent, and that list would become incomplete, so it has to name `restoreSection` as well. The field lives as long as the form instance, so a section picked for one entry can also be offered for a later entry in the same window, subject to the same store check.

A check should pin down four sequences on a new entry: open from a section, then Store, then Shelf, expecting the section as parent and its name in the box; the same with a section chosen through the picker; the same with a different store chosen in between, expecting an empty box and the new store as parent; and the same store chosen again, expecting the section to return. Because the handler depends on combo focus, these are probably easiest to walk through by hand on the running form.

@@ -23,6 +23,11 @@
         StoreFDM _fdm = new StoreFDM();
 
         StoreVO _store;
+
+        // The section last given by Show or the section picker. It outlives a switch to Store type,
+        // where `_shelf.Parent` becomes `_store`, so that switching back can restore it.
+        StoreVO _section;
+
         public frmShelf()
         {
             InitializeComponent();
@@ -132,7 +137,8 @@
             _shelf.LocalName = tbLocalName.Text; 
             _shelf.EnglishName = tbEnglishName.Text;
 
-            // endEdit leaves Parent alone; it keeps what Show, the pickers or checkType assigned.
+            // endEdit leaves Parent alone; it keeps what Show, the pickers, checkType or
+            // restoreSection assigned.
             _shelf.Type = (StoreVO.NodeTypes)cbType.EditValue;
         }
 
@@ -153,6 +159,7 @@
 
                 _shelf.Parent = parent;
                 _store = parent.Parent;
+                _section = parent;
 
             }
             else
@@ -169,11 +176,16 @@
             // Picking a store makes it the direct parent.
             _shelf.Parent = (sender as WinControls.WinButtonEdit).ShowEntitySelect<StoreVO>(SearchKinds.Store);
             _store = _shelf.Parent;
+
+            // A section of another store must not come back when the type returns to Shelf.
+            if (!sectionBelongsTo(_store))
+                _section = null;
         }
 
         private void stbParent_SelectClick(object sender, EventArgs e)
         {
             _shelf.Parent = (sender as WinControls.WinButtonEdit).ShowEntitySelect<StoreVO>(SearchKinds.ShelfSection);
+            _section = _shelf.Parent;
 
             if(_shelf.Parent != null)
             {
@@ -209,6 +221,30 @@
             }
         }
 
+        // Puts the remembered section back as the parent once the type is Shelf again. Without a
+        // remembered section the parent is left as it is and the user has to pick one.
+        void restoreSection()
+        {
+            if ((StoreVO.NodeTypes)cbType.EditValue != StoreVO.NodeTypes.Shelf)
+                return;
+
+            if (_section == null)
+                return;
+
+            _shelf.Parent = _section;
+            stbParent.Text = _section.Name;
+        }
+
+        // True only when the remembered section is known to hang under the given store; a section
+        // whose own parent is not loaded cannot be confirmed and does not count.
+        bool sectionBelongsTo(StoreVO store)
+        {
+            if (store == null || _section?.Parent == null)
+                return false;
+
+            return _section.Parent.Id == store.Id;
+        }
+
         private void cbType_EditValueChanged(object sender, EventArgs e)
         {
             // Value changes made in code, such as in beginEdit, are ignored unless the combo has
@@ -217,6 +253,10 @@
                 return;
 
             checkType();
+
+            // Only a switch made by the user brings the section back; beginEdit keeps the parent of
+            // the record it has loaded.
+            restoreSection();
         }
     }
 }
